When the wait after a wrong answer ends, the option that was just picked looks untouched and can be clicked again. A player who loses track can pick the same wrong answer twice and sit through another full wait for nothing. We want answer options that, when a screen asks for it, stay marked wrong and unclickable once picked, through the end of the wait, a reload of the same question and the final reveal. A different question starts clean, and the caller can make an option forget its pick. Screens that don't ask see no difference.

The problem sits in what happens when the wait ends. `SetWaitError` sets the button's `enabled` to `!IsWaitError`, and for a false argument it hides `DaTi_Wrong`, `DaTi_Right` and `TMImage_Select`. The option that caused the wait comes out of that call exactly like one nobody has touched. The only trace of the pick is `waitErrorTimeAns` on `ChatModule.Instance`, which holds a single answer and is overwritten by the next wrong pick.

Reloading has the same effect. `setInfo` switches the button back on and hides the wrong marker whatever happened before, which is right for a new question but throws away useful knowledge when the same question is loaded into the same item again. `SetRight` also hides the wrong marker on every option that is not the right one, so the final view never shows what the player tried.

What is missing is therefore a piece of state that belongs to the option itself: has this answer already been picked and found wrong. I keep that in a private flag, `mWrongPicked`, and let each redraw consult it. The item already owns its text, its answer and its widgets, so this is the natural home for it.

I do consider deriving the mark from `ChatModule.Instance.waitErrorTimeAns` after the wait, since it needs no new field. It fails on the second mistake: the stored answer then names the newer pick, and the first one becomes clickable again. It also carries only the answer text and no question, so a later question with the same wording would inherit the mark. Keeping a list of tried answers on the shared module would solve the first point, but it spreads a display choice over another class that I would rather leave alone.

Disabling used-up options changes how the quiz plays, so it has to be a choice. The existing constructor keeps its exact signature and forwards false to a second one that takes `KeepWrongPicks`. I prefer that to an optional parameter on the existing constructor, because anything already compiled against the one-argument form, or building it by reflection, still finds it. With false, `mWrongPicked` can never become true: the click and `SetWaitError` both check `mKeepWrongPicks` before setting it, and `setInfo` can only keep it or clear it. Every expression that uses the flag then reduces to today's value.

In the click, the order matters. The handler raises `ChatZMDTChooseError` right after storing the answer, and a listener probably redraws the options from inside that event. So the flag is set before the event fires, and the button is disabled at the same moment instead of relying on a later redraw. The answer request that follows is still sent for this click, so the server hears about the pick just as it does now.

Take question 7 with the wrong option "Paris" and the right answer "Rome". Today a click on "Paris" stores "Paris" as the waiting answer, and when `SetWaitError(false)` arrives the button gets `enabled` true and `DaTi_Wrong` is hidden. With the choice switched on, the click sets `mWrongPicked`, so the same call computes `!false && !true`, which is false, and `DaTi_Wrong` is shown. The selection image is still hidden at that point, so the mark reads as used up and not as the current pick. An untouched option of the same question gets true and a hidden marker, as before.

Continue with a reload. `setInfo("Paris", "Rome", false, 7)` today gives an enabled button and no marker. Under the new lines the incoming answer is "Paris" and the identifier is 7, both equal to what the item holds, so the flag survives and the option stays disabled and marked. Call it with 8 instead of 7 and the identifier differs, the flag drops to false, and the option is fresh. That comparison has to run before `mqusID` and `mAns` are overwritten, which is why the new answer goes into a local first.

The match on answer text as well as identifier covers the case where options come back in another order. If this item now receives "Milan" for question 7, it must not inherit the mark of "Paris". The cost is that the mark is lost for "Paris" when it moves to a different item. I accept that, because losing a mark only returns today's behaviour, while a mark on an option nobody picked would be wrong.

There is one more way in. If a screen is rebuilt while a wait is running, the new items have never seen the click, yet `SetWaitError(true)` already identifies the culprit by comparing the stored answer with `mAns`. I let that match set the flag too, so the option stays used up after the wait. Whether the screen really builds new items on reopening is something I still have to check, but the case is cheap to cover.

That path needs a guard for the right option. The stored answer carries no question identifier, so if the question changes during a wait, the earlier wrong text could equal the new right answer. Marking that option as used up would make the question impossible to answer. The `!mIsRightAns` check rules it out, and `setInfo` likewise clears the flag whenever the item becomes the right option. A wrong option with coincidentally equal wording can still be adopted; that costs the player nothing, since it could never be the answer.

A question may also be asked again in a later round with the same identifier and wording, and the item cannot tell that apart from a reload. Only the caller knows, so I add `ForgetWrongPick`, to be called before `setInfo` in that situation. It only drops the flag and leaves drawing to the next redraw, because re-enabling the button by itself could open an option in the middle of a wait. If a wait for that same answer is still running, the next `SetWaitError(true)` marks it again, which is consistent with the marker being shown during that wait.

For the final reveal, `SetRight` keeps disabling every option that is not right, and shows the wrong marker on the ones that were picked. The right option's drawing stays as it is. One visual point to check in the client is that `DaTi_Wrong` looks sensible when left visible after `WrongAnim` finishes; I expect it does, since the description of the wait has the marker shown throughout.

A test should pin down the sequence with the choice on: pick "Paris", end the wait, pick a second wrong option, end that wait, and expect both to be marked and disabled while the right option is enabled. It should then reload question 7 and see the marks persist, load question 8 and see them gone, and check that a waiting answer equal to the right one never locks it. The same run through the one-argument constructor should leave every option enabled and unmarked after each wait.

@@ -44,8 +44,25 @@
         /// </summary>
         public string mAns = "";
 
+        /// <summary>
+        /// Chosen at construction. When true, a wrong option stays marked and disabled once it has
+        /// been picked, until another question is loaded or ForgetWrongPick is called.
+        /// </summary>
+        private readonly bool mKeepWrongPicks;
+        /// <summary>
+        /// True once this option has been picked and was wrong. It never becomes true while
+        /// mKeepWrongPicks is false, so the redraws below then behave as if it did not exist.
+        /// </summary>
+        private bool mWrongPicked = false;
+
         public DaTiItem(PrefabWidget ItemWidget)
-        {
+            : this(ItemWidget, false)
+        {
+        }
+
+        public DaTiItem(PrefabWidget ItemWidget, bool KeepWrongPicks)
+        {
+            mKeepWrongPicks = KeepWrongPicks;
             mDaTiItem = ItemWidget;
             mTMButton_Click = mDaTiItem.GetWidgetByName("_TMButton_Click") as TMButton;
             mTMText_Ans = mDaTiItem.GetWidgetByName("_TMText_Ans") as TMTextBlock;
@@ -79,6 +96,13 @@
                     // local time, and remembers which answer caused it.
                     ChatModule.Instance.waitErrorTime = TimeManager.GetCorrectLocalTime() + ChatModule.Instance.OneWaitErrorTime;
                     ChatModule.Instance.waitErrorTimeAns = mAns;
+                    // Recorded before the event below, so that a redraw triggered by it already
+                    // knows about the pick.
+                    if (mKeepWrongPicks)
+                    {
+                        mWrongPicked = true;
+                        mTMButton_Click.enabled = false;
+                    }
                     UIEventCenter.Instance.Execute(EventType.ChatZMDTChooseError, true);
                 }
                 ChatModule.Instance.RequestCMD_SPR_BANGHUI_DATI_ANSWER(mqusID, mAns);
@@ -90,14 +114,22 @@
             // The shown text goes through the language config, while mAns keeps the untranslated
             // value.
             mTMText_Ans.text = MultiLangModule.GetLangConfig(Text);
+            string newAns = IsRightAns ? rightAns : Text;
+            // A wrong pick survives only a reload of the same answer of the same question. This
+            // compares with the old values, so it has to run before they are replaced.
+            mWrongPicked = mWrongPicked
+                && !IsRightAns
+                && ID == mqusID
+                && newAns == mAns;
             mIsRightAns = IsRightAns;
             mqusID = ID;
-            mAns = IsRightAns ? rightAns : Text;
-            // Re-enables the button and restores its visibility and hit testing, undoing
-            // SetWaitError and SetRight from the previous question.
-            mTMButton_Click.enabled = true;
+            mAns = newAns;
+            // Restores the button's visibility and hit testing and re-enables it, undoing
+            // SetWaitError and SetRight from the previous question. Only a kept wrong pick stays
+            // disabled and marked.
+            mTMButton_Click.enabled = !mWrongPicked;
             mTMButton_Click.Visibility = UIVisibility.Visible;
-            DaTi_Wrong.SetVisibility(false);
+            DaTi_Wrong.SetVisibility(mWrongPicked);
             DaTi_Right.SetVisibility(false);
             TMImage_Select.SetVisibility(false);
         }
@@ -105,14 +137,23 @@
         /// <summary>
         /// While waiting, every option is disabled, but only the one whose mAns equals the stored
         /// wrong answer shows the wrong marker and selection; the others keep their current look.
-        /// Ending the wait clears all markers.
+        /// Ending the wait clears all markers, except the wrong marker of a kept wrong pick, which
+        /// also stays disabled.
         /// </summary>
         public void SetWaitError(bool IsWaitError)
         {
-            mTMButton_Click.enabled = !IsWaitError;
+            // An item built during a running wait has not seen the click, so it learns of the pick
+            // here. The stored answer may stem from another question, so the right option must
+            // never be locked by it.
+            if (IsWaitError && mKeepWrongPicks && !mIsRightAns
+                && ChatModule.Instance.waitErrorTimeAns == mAns)
+            {
+                mWrongPicked = true;
+            }
+            mTMButton_Click.enabled = !IsWaitError && !mWrongPicked;
             if (!IsWaitError)
             {
-                DaTi_Wrong.SetVisibility(false);
+                DaTi_Wrong.SetVisibility(mWrongPicked);
                 DaTi_Right.SetVisibility(false);
                 TMImage_Select.SetVisibility(false); 
             }
@@ -125,8 +166,18 @@
         }
 
         /// <summary>
+        /// Drops a kept wrong pick. Call it before setInfo when a new round may ask the same
+        /// question again, which setInfo alone would take for a reload. It does not redraw; the
+        /// option changes its look with the next setInfo or SetWaitError.
+        /// </summary>
+        public void ForgetWrongPick()
+        {
+            mWrongPicked = false;
+        }
+
+        /// <summary>
         /// The right option keeps its button enabled but stops it taking hits; every other option
-        /// is cleared and disabled.
+        /// is cleared and disabled, though a kept wrong pick still shows its wrong marker.
         /// </summary>
         public void SetRight()
         {
@@ -139,7 +190,7 @@
             }
             else
             {
-                DaTi_Wrong.SetVisibility(false);
+                DaTi_Wrong.SetVisibility(mWrongPicked);
                 DaTi_Right.SetVisibility(false);
                 TMImage_Select.SetVisibility(false); 
                 mTMButton_Click.enabled = false;
